When a test asks the program driver for something that is not there, the failure explains nothing, and sometimes there is none. A misspelt movie target plays in the page on screen, a path that names only a class reads as null, and a null halfway along a read path lets the next name be looked up on the wrong class. Missing controls, dialogs and list items end in bare framework exceptions, and an OK-only message box can be answered No. Such requests should fail at once and say what is missing. Valid requests keep their results.

The driver takes most of its input as text: a movie target, a control's name, a dotted path. It also takes a choice of button. Each of these can name something that does not exist, and the present code was written for the case where it does. I want a wrong request to stop the test at the request itself, with a message that repeats what was asked for.

The movie target is the worst case, because it fails silently. The chain of conditions tests for "Pensum", "Menubar" and "Dialog", and everything else falls through to the page on screen. FlashIn("Menu", "ShowHome") therefore sends ShowHome to the control of the current page. If that page ignores the action, the test goes on with a false picture of what happened. With the new lines the same call throws an ArgumentException saying there is no movie "Menu", only Page, Pensum, Menubar and Dialog.

I move that choice into a small method with a switch, where "Page" becomes a case of its own and the default is the error. Keeping the chain and adding a check in front would name the targets twice, and the two lists could drift apart. The method returns object, as the mixed chain already did, and the cast to FlashControl stays where it is. "Dialog" with no movie window open now says so, where Last() only complains about an empty sequence.

Read has two quiet faults. The first is a path that stops too early: "BL.DataContainer" resolves the class, the loop never runs, and the result is null, which looks like a value that was read. "Application" alone does the same. The new lines compare the number of names with the position of the first property and throw when there is no property to read.

The second fault is in the loop. It uses oValue == null to mean that it is still at the class, but a property that returned null looks exactly the same. Take "BL.DataContainer.Instance.User.Name" while User is null. The present code looks up Name on DataContainer, the class the path began with. Without such a property, GetProperty returns null and the next line throws a NullReferenceException; if there were a static one of that name, the test would get its value. I remember where the properties begin, so only the first is looked up on the class, and a null before the end throws that "BL.DataContainer.Instance.User" is null and has no Name.

I considered returning null there, since Resolve does that for a null along a Field path. I decided against it for Read: the present code never deliberately returns null in the middle of a path, and an assertion that expects null would pass for the wrong reason. A null as the last value is a proper answer and is still returned. The rule for Field stays too, because tests may depend on it. The comment on the public Read method gains a sentence on this, as a test's author has to know it.

Unknown classes and properties in Read need their own errors as well. GetType on the assembly returns null for an unknown class and GetProperty returns null for an unknown property, and both end in a NullReferenceException that names nothing. I use a TypeLoadException with the class path and a MissingMemberException with the type and the property, which describe these two cases well. Neither changes a path that resolves today, such as BL.PensumSelectionForm.Instance.Enabled.

For Field, the weak spots are the numeric index and the "[]" mapping. Both cast without looking, so an index on something that is no list gives an InvalidCastException, and mapping over a null list gives an ArgumentNullException about a parameter the test never passed. For a list called Rows with two items, "Rows.2" now says that "Rows" has 2 items, none at 2; "Rows.1" still gives the second item. Mapping over a null list remains an error, only a readable one. A small helper quotes the beginning of the path, and Read uses it too, so the messages have the same form. When a path begins with a number there is nothing to quote, and the helper says "the page on screen".

Click searches for the control inside the action handed to Await. An exception thrown there belongs to the posted call and probably does not reach the test directly; it may even look like a click that opened nothing. I do the search first, through OnUi, and post only the click itself. A missing control then throws in the call that waits for it, with the text of the searched form and the name asked for. The choice of form, the match on name or text and the first match winning all stay, so Click("3") and Click("m_pbRestore") find what they find now.

There is one small difference in timing: the search and the click are now two visits to the UI thread instead of one. Something could in principle happen between them, but the test waits for the first before it starts the second, so I accept that. I also leave hidden and disabled controls alone. A user could not click them, but refusing them might break tests that work today, and that is a separate question.

Answer gets two checks. With no dialog open it says that there is none to answer. With bFirstButton false on a box that has only OK, the present line sets DialogResult.No, which no user could produce there; that now throws before the dialog is closed, so the box is still there for a correct answer. I limit this to MessageBoxButtons.OK. A box with OK and Cancel keeps receiving No, because changing what it gets could alter results that tests rely on. Answer(true) behaves as before for every box.

A test should pin down the silent cases first: an unknown movie target, a Read path without a property, and No on an OK-only box must all throw. After those come an index one past the end of a list, a control that does not exist, and a Read path through a null property. The checks should look for the message inside the exception, because calls made by reflection probably wrap it in a TargetInvocationException. It is also worth asserting that a path whose last property is null still returns null.

@@ -109,7 +109,10 @@
         /// </summary>
         public string[][] Sent(string strFunction) { return (string[][])Call("Sent", strFunction); }
 
-        /// <summary>Reads a value of the running program: a public static property path such as "BL.DataContainer.Instance.User" or "Application.ProductVersion".</summary>
+        /// <summary>
+        /// Reads a value of the running program: a public static property path such as "BL.DataContainer.Instance.User" or "Application.ProductVersion".
+        /// Only the last property of the path may be null; a null before it, or a class or property that does not exist, is an error.
+        /// </summary>
         public object Read(string strExpression) { return Call("Read", strExpression); }
 
         /// <summary>
@@ -209,14 +212,25 @@
             throw new TimeoutException("the program did not answer");
         }
 
+        /// <summary>The control of the movie a test calls by that name.</summary>
+        private static object Movie(string strTarget)
+        {
+            switch (strTarget)
+            {
+                case "Page": return Frame().CurrentContentForm.EmbeddedGUIControl;
+                case "Pensum": return Frame().PensumSelection.EmbeddedGUIControl;
+                case "Menubar": return MenubarForm.Instance.EmbeddedGUIControl;
+                case "Dialog":
+                    IndependentFlashWindow oWindow = OpenForms().OfType<IndependentFlashWindow>().LastOrDefault();
+                    if (oWindow == null) throw new InvalidOperationException("no dialog with a movie is open");
+                    return oWindow.EmbeddedGUIControl;
+                default: throw new ArgumentException("there is no movie \"" + strTarget + "\", only Page, Pensum, Menubar and Dialog");
+            }
+        }
+
         public static string Flash(string strTarget, string strArea, string strClass, string strAction, string[] strParameters)
         {
-            MainFrame oFrame = Frame();
-            FlashControl oControl = (FlashControl)OnUi(() =>
-                strTarget == "Pensum" ? (object)oFrame.PensumSelection.EmbeddedGUIControl
-                : strTarget == "Menubar" ? MenubarForm.Instance.EmbeddedGUIControl
-                : strTarget == "Dialog" ? OpenForms().OfType<IndependentFlashWindow>().Last().EmbeddedGUIControl
-                : oFrame.CurrentContentForm.EmbeddedGUIControl);
+            FlashControl oControl = (FlashControl)OnUi(() => Movie(strTarget));
             // the movie's ExternalInterface call, as the Flash object hands it to the control
             string strRequest = "<invoke name=\"FlashCall\" returntype=\"xml\"><arguments>"
                 + string.Concat(new[] { strArea, strClass, strAction }.Concat(strParameters).Select(p => "<string>" + SecurityElement.Escape(p) + "</string>"))
@@ -268,10 +282,12 @@
         {
             OnUi(() =>
             {
-                Form oDialog = OpenForms().Last(f => f.Modal && f.Visible && !(f is WaitDialog));
+                Form oDialog = OpenForms().LastOrDefault(f => f.Modal && f.Visible && !(f is WaitDialog));
+                if (oDialog == null) throw new InvalidOperationException("no dialog is open to answer");
                 if (oDialog is MDMessageBox)
                 {
                     MessageBoxButtons oButtons = (MessageBoxButtons)typeof(MDMessageBox).GetField("s_oButtons", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                    if (!bFirstButton && oButtons == MessageBoxButtons.OK) throw new ArgumentException("the message box \"" + oDialog.Text + "\" has only an OK button");
                     bool bYesNo = oButtons == MessageBoxButtons.YesNo || oButtons == MessageBoxButtons.YesNoCancel;
                     MDMessageBox.DialogResult = !bFirstButton ? DialogResult.No : bYesNo ? DialogResult.Yes : DialogResult.OK;
                 }
@@ -283,12 +299,15 @@
 
         public static string Click(string strControl)
         {
-            return Await(() =>
+            // looked up before the click is posted, so that a missing control fails the test's own call
+            Control oControl = (Control)OnUi(() =>
             {
                 Form oForm = OpenForms().LastOrDefault(f => f.Modal && f.Visible) ?? Frame();
-                Control oControl = All(oForm).First(c => c.Name == strControl || c.Text == strControl);
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oControl, new object[] { EventArgs.Empty });
-            });
+                Control oFound = All(oForm).FirstOrDefault(c => c.Name == strControl || c.Text == strControl);
+                if (oFound == null) throw new InvalidOperationException("\"" + oForm.Text + "\" has no control of the name or text \"" + strControl + "\"");
+                return oFound;
+            });
+            return Await(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oControl, new object[] { EventArgs.Empty }));
         }
 
         private static IEnumerable<Control> All(Control oParent)
@@ -351,10 +370,27 @@
                 return oValue is string || oValue is int || oValue is bool || oValue == null ? oValue : oValue.ToString();
             }
             int iIndex;
-            if (int.TryParse(strNames[i], out iIndex)) return Resolve(((IList)oValue)[iIndex], strNames, i + 1);
+            if (int.TryParse(strNames[i], out iIndex))
+            {
+                IList oList = oValue as IList;
+                if (oList == null) throw new InvalidOperationException(Quote(strNames, i) + " is no list but " + oValue.GetType().Name);
+                if (iIndex < 0 || iIndex >= oList.Count) throw new IndexOutOfRangeException(Quote(strNames, i) + " has " + oList.Count + " items, none at " + iIndex);
+                return Resolve(oList[iIndex], strNames, i + 1);
+            }
             object oNext = Member(oValue, strNames[i].TrimEnd('[', ']'));
-            if (strNames[i].EndsWith("[]")) return ((IEnumerable)oNext).Cast<object>().Select(o => Resolve(o, strNames, i + 1)).Select(Text).ToArray();
+            if (strNames[i].EndsWith("[]"))
+            {
+                IEnumerable oItems = oNext as IEnumerable;
+                if (oItems == null) throw new InvalidOperationException(Quote(strNames, i + 1) + " is no list but " + (oNext == null ? "null" : oNext.GetType().Name));
+                return oItems.Cast<object>().Select(o => Resolve(o, strNames, i + 1)).Select(Text).ToArray();
+            }
             return Resolve(oNext, strNames, i + 1);
+        }
+
+        /// <summary>The first iCount names of a path, as an error message shows them.</summary>
+        private static string Quote(string[] strNames, int iCount)
+        {
+            return iCount == 0 ? "the page on screen" : "\"" + string.Join(".", strNames, 0, iCount) + "\"";
         }
 
         /// <summary>An item of a list as text, a list itself as "[a, b]".</summary>
@@ -384,13 +420,21 @@
             return OnUi(() =>
             {
                 string[] strParts = strExpression.Split('.');
-                int i = 2;
-                Type oType = strParts[0] == "Application" ? typeof(Application) : typeof(MainFrame).Assembly.GetType("Priderex.MemoduxPlus." + strParts[0] + "." + strParts[1]);
-                if (oType == typeof(Application)) i = 1;
+                int i = strParts[0] == "Application" ? 1 : 2;
+                if (strParts.Length <= i) throw new ArgumentException("\"" + strExpression + "\" names no property to read");
+                Type oType = i == 1 ? typeof(Application) : typeof(MainFrame).Assembly.GetType("Priderex.MemoduxPlus." + strParts[0] + "." + strParts[1]);
+                if (oType == null) throw new TypeLoadException("the program has no class " + Quote(strParts, 2));
                 object oValue = null;
-                for (; i < strParts.Length; i++)
+                for (int iFirst = i; i < strParts.Length; i++)
                 {
-                    PropertyInfo oProperty = (oValue == null ? oType : oValue.GetType()).GetProperty(strParts[i]);
+                    // only the first property is one of the class, each later one belongs to the value before it
+                    if (i > iFirst)
+                    {
+                        if (oValue == null) throw new InvalidOperationException(Quote(strParts, i) + " is null and has no " + strParts[i]);
+                        oType = oValue.GetType();
+                    }
+                    PropertyInfo oProperty = oType.GetProperty(strParts[i]);
+                    if (oProperty == null) throw new MissingMemberException(oType.Name, strParts[i]);
                     oValue = oProperty.GetValue(oValue, null);
                 }
                 return oValue is string || oValue is bool || oValue is int || oValue == null ? oValue : oValue.ToString();
